When a mod's keybind loses its default key to another mod or to one of the game's own actions, it stays unbound for the rest of the session, even after the other side moves off that key. Such a keybind should get its default back by itself as soon as nobody else holds the key, with a log line. A key the player set, or cleared on a bound keybind, must be respected. Saving Options while such a keybind is still empty must not record "no key" as the player's choice. Changed should keep reporting rebinds only, and existing log texts stay.

A default key gets taken away in three places today. Add does it twice, once for a keybind that is registered again after a reload and once for a new one, and CheckGameKeys does it when the game already uses the key. All three do the same thing: write a line ending in "unbound, set one in Options -> Controls" and set the key to Keys.None. Nothing remembers that the keybind wanted a key and gave way.

That is the cause of the gap. After the key is set to Keys.None, a keybind that lost a clash has the same empty Key as one the player cleared or one that never had a default, and nothing compares its DefaultKey or saved setting to tell them apart. CheckGameKeys also returns at once when gameChecked has reached all.Count, so no later pass looks at it. The decision is made once, against whoever held the key at that moment, and is never revisited.

Take a mod Maps with a keybind Toggle on F7, and a mod Notes registered later whose keybind Open also defaults to F7, neither with a saved setting. Under the present lines Notes logs that it wanted F7, already Maps's (Toggle), and its key becomes None. The player then moves Maps to F8. F7 is now free, yet Notes stays on None. On the next start Maps reads F8 from its settings, Notes finds no clash and gets F7. So the outcome depends on a restart, which nobody would guess.

With the new lines, Notes goes into a waiting list when it gives up F7. While Maps holds F7, each pass finds the key taken and leaves Notes alone. After Maps moves to F8, the next pass of CheckGameKeys finds F7 free, sets Notes to F7, takes it off the list and logs it. The session then ends up where a restart would have put it.

I keep the waiting state as a list in this class and leave Keybind alone. The state belongs to the arbitration between keybinds, which happens here, and a list also gives an order. If two keybinds wait for the same key, the one that gave up first gets it, and the second then finds it held and goes on waiting. A flag on each keybind would need a walk over everything and would say nothing about who came first.

The obvious alternative is to hand a key back the moment it is released, inside Set when a mod's keybind moves away or when a mod is forgotten. I decide against it for two reasons. The game's own actions can be the holder, and nothing in this code announces when one of those changes. And a reload forgets a mod and then registers it again, so an immediate handover could give its key away in between and leave the reloaded mod unbound. Checking from CheckGameKeys covers both kinds of holder with one rule.

That does rest on forgetting and registering again happening between two passes, which is probably so but still has to be checked against the reload code. If it were not, the reloaded mod would lose the clash as a later registrant does today, and would then wait in its turn. That is untidy, but no key would be lost for good.

For the question of whether a key is free I reuse ClashOf, which already looks at other active keybinds first and then at the game's entries below First, and returns null when nobody holds the key. Using it means the handover and the rebind log line cannot disagree. It builds a short string when it finds a holder, which is wasteful for a yes or no answer, but it only runs while something is waiting and the list should be tiny. ClashOf also returns null for Keys.None, so a waiting keybind whose default has become None has to be skipped before asking, or it would be reported as getting a key it does not get.

The early return in CheckGameKeys has to change too: it may only leave when there is nothing new to compare and nothing waiting. The check for a missing or empty game table stays ahead of the handover, so no key is returned before the game's keys can be consulted. The line listing the game's bindings still appears once, because it depends on gameChecked being 0, and the first completed pass moves that to all.Count. A waiting keybind implies a registered one, so the count cannot stay at 0 after such a pass.

Set needs care because of how Options saves. It writes the setting even when the key is unchanged, and the panel probably saves rows the player never touched. In the example, moving Maps in the panel could also save the Notes row, which is empty, and store None for it. Under the present lines that turns a lost clash into a recorded choice, and since a saved None parses as a valid key, even a restart would no longer bring F7 back. So a waiting keybind that Options saves as still empty now returns early: it stores nothing and keeps waiting.

Any other call to Set ends the wait. If the player picks F9 for Notes, the key and the setting are written as before and the keybind leaves the list, so F7 is never forced on it later. Rebind passes false for inOptions, so a mod that explicitly rebinds to Keys.None still gets that stored and respected. A player who clears a keybind that does hold a key is also recorded as today, since that keybind is not waiting. The cost is that an already empty waiting row cannot be confirmed as empty from the panel, which I accept because the two cases look the same there.

A returned key is not written to the settings. It is still the default, and a saved value is exactly what marks a key as the player's in these clash checks. Writing it would make the next clash count as "both act" where the default should give way. I also leave Changed silent: today it is raised by Set for rebinds, and losing a default raises nothing, so getting it back raises nothing either.

Since all three places now have to put the keybind on the list, I fold them together instead of repeating that step. One helper settles a clash with another mod, for both branches of Add, and a second does the giving up, for mods and the game alike, with the log texts word for word as they are. In the reload branch a waiting keybind has no key and so cannot clash, and it goes on waiting for whatever default the reload passed. If that default moves from F7 to a free F8, it gets F8. A forgotten keybind keeps its place but is passed over while inactive.

A test should pin the Maps and Notes case: None after registration, still None while Maps holds F7, F7 on the pass after Maps moves, and no saved setting for Notes. It should repeat this with a game action as the holder. It should then cover two keybinds waiting for one key, an Options save of an empty waiting row that stores nothing, a pick of F9 that ends the wait, and a rebind to None by the mod that is stored and stays None once F7 is free.

@@ -3,7 +3,9 @@
  * game's label, key, save and row-list lookups for those entries through Harmony prefixes. Add
  * creates or refreshes an entry, and its slot number doubles as its index in all, which Find
  * relies on. Clashes are checked against other mods when a keybind is added and against the game's
- * keys by CheckGameKeys once the game's table exists. Tick must run before the update's hooks and
+ * keys by CheckGameKeys once the game's table exists. A keybind that loses its default key to a
+ * clash is kept in waiting, and CheckGameKeys gives it the key once nobody else holds it.
+ * Tick must run before the update's hooks and
  * After after them, since both share the pressed list and Simulation.RefusedBy.
  */
 using System;
@@ -34,6 +36,12 @@
         // How many of the registered keybinds CheckGameKeys has already compared with the game's keys.
         private static int gameChecked;
 
+        /// <summary>
+        /// Keybinds that gave up their default key to a clash, in the order they did. Each has no key
+        /// until GiveBack finds its default free or Set records a choice.
+        /// </summary>
+        private static readonly List<Keybind> waiting = new List<Keybind>();
+
         public static readonly Hook<Action<KeybindChange>> Changed = new Hook<Action<KeybindChange>>("Keybinds.Changed");
 
         // The keybind whose update Replay is running, or null.
@@ -115,19 +123,9 @@
             if (existing != null) {
                 existing.Label = label;
                 existing.DefaultKey = defaultKey;
-                var other = all.FirstOrDefault(x =>
-                    x != existing && x.Active && x.Key != Keys.None && x.Key == existing.Key);
-                // No saved setting means the key came from the default, so the later registrant
-                // gives it up; a key the player chose is kept and only logged.
-                if (other != null && mod.Settings.Get(existing.SettingKey) == null) {
-                    Log.Write("keys: " + existing.ModName + " (" + existing.Label + ") wanted " + existing.Key
-                        + ", already " + other.ModName + "'s (" + other.Label + "): unbound, set one in Options -> Controls");
-                    existing.Key = Keys.None;
-                }
-                else if (other != null) {
-                    Log.Write("keys: " + existing.ModName + " (" + existing.Label + ") and " + other.ModName
-                        + " (" + other.Label + ") both use " + existing.Key + ": change one in Options -> Controls");
-                }
+                // A keybind still waiting has no key, so it cannot clash here; it goes on waiting,
+                // for the default just given.
+                SettleClash(existing, mod.Settings.Get(existing.SettingKey) != null);
                 existing.Active = true;
                 return existing;
             }
@@ -148,18 +146,7 @@
             // to the default key.
             k.Key = saved != null && Enum.TryParse(saved, true, out parsed) ? parsed : defaultKey;
 
-            // k is not in all yet, so it cannot match itself; only active keybinds with a real key
-            // count.
-            var clash = all.FirstOrDefault(x => x.Active && x.Key != Keys.None && x.Key == k.Key);
-            if (clash != null && saved == null) {
-                Log.Write("keys: " + k.ModName + " (" + k.Label + ") wanted " + k.Key
-                    + ", already " + clash.ModName + "'s (" + clash.Label + "): unbound, set one in Options -> Controls");
-                k.Key = Keys.None;
-            }
-            else if (clash != null) {
-                Log.Write("keys: " + k.ModName + " (" + k.Label + ") and " + clash.ModName
-                    + " (" + clash.Label + ") both use " + k.Key + ": change one in Options -> Controls");
-            }
+            SettleClash(k, saved != null);
             all.Add(k);
             return k;
         }
@@ -274,11 +261,13 @@
             BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
 
         // Compares the keybinds registered since the last call with the game's own keys: a clash the
-        // player chose is kept, any other is unbound.
+        // player chose is kept, any other is unbound. Then gives waiting keybinds the keys that have
+        // become free.
         internal static void CheckGameKeys() {
             // gameChecked makes the check incremental: only keybinds added since the last
-            // completed pass are compared.
-            if (gameChecked >= all.Count) return;
+            // completed pass are compared. While any keybind waits, every call goes on, since
+            // nothing tells us when one of the game's own keys changes.
+            if (gameChecked >= all.Count && waiting.Count == 0) return;
             var es = ces.a();
             var game = es?.aq1()?.e()?.c();
             // Returns before advancing gameChecked, so a call made before the game's table is
@@ -293,8 +282,8 @@
                     .Select(kv => kv.Value + "=" + kv.Key)));
 
             var after = all.Skip(gameChecked).ToList();
-            // Advanced before the loop, so these keybinds are never compared again even if one is
-            // unbound below.
+            // Advanced before the loop, so the loop never compares these keybinds again; one that is
+            // unbound below is looked at by GiveBack instead.
             gameChecked = all.Count;
             foreach (var k in after) {
                 if (k.Key == Keys.None) continue;
@@ -314,18 +303,68 @@
                         + ", also the game's " + taken + ": both act");
                 }
                 else {
-                    Log.Write("keys: " + k.ModName + " (" + k.Label + ") wanted " + k.Key
-                        + ", the game's " + taken + ": unbound, set one in Options -> Controls");
-                    k.Key = Keys.None;
+                    GiveUp(k, "the game's " + taken);
                 }
+            }
+            GiveBack();
+        }
+
+        // Checks k's key against the other mods' keybinds. A default is given up by k, the later
+        // registrant; a key the player chose is kept and only logged.
+        private static void SettleClash(Keybind k, bool chosen) {
+            // k may be in all already (a reload), so it is left out; only active keybinds with a
+            // real key count.
+            var other = all.FirstOrDefault(x =>
+                x != k && x.Active && x.Key != Keys.None && x.Key == k.Key);
+            if (other == null) return;
+
+            if (chosen) {
+                Log.Write("keys: " + k.ModName + " (" + k.Label + ") and " + other.ModName
+                    + " (" + other.Label + ") both use " + k.Key + ": change one in Options -> Controls");
+                return;
+            }
+            GiveUp(k, "already " + other.ModName + "'s (" + other.Label + ")");
+        }
+
+        // Unbinds a keybind whose default key is someone else's, and has it wait for the key.
+        private static void GiveUp(Keybind k, string holder) {
+            Log.Write("keys: " + k.ModName + " (" + k.Label + ") wanted " + k.Key
+                + ", " + holder + ": unbound, set one in Options -> Controls");
+            k.Key = Keys.None;
+            waiting.Add(k);
+        }
+
+        // Binds each waiting keybind to its default once no other mod and no action of the game holds
+        // that key. The settings are not written: the key is still a default, not the player's choice.
+        private static void GiveBack() {
+            // Walked in the order the keys were given up, so the first of two waiting for the same
+            // key gets it and the second then finds it held.
+            foreach (var k in waiting.ToList()) {
+                // A forgotten keybind keeps its place until Add makes it active again. A reload may
+                // also have taken the default away, and then there is nothing to give.
+                if (!k.Active || k.DefaultKey == Keys.None) continue;
+                if (ClashOf(k, k.DefaultKey) != null) continue;
+
+                waiting.Remove(k);
+                k.Key = k.DefaultKey;
+                Log.Write("keys: " + k.ModName + " (" + k.Label + ") now " + k.Key
+                    + ", its default: nobody else holds it");
             }
         }
 
         // What a rebind does for a keybind: the slot holds the key, the mod's settings record it, and
         // Changed is raised when the key differs from the old one.
         internal static void Set(Keybind k, Keys key, bool inOptions) {
-            // The setting is written even when the key is unchanged; log and Changed happen only
-            // on a real change.
+            // Options may save rows the player never touched. A waiting keybind saved there still
+            // empty is not a choice, and storing it would keep the default from ever coming back.
+            // Anything else is a choice and ends the wait.
+            if (waiting.Contains(k)) {
+                if (inOptions && key == Keys.None) return;
+                waiting.Remove(k);
+            }
+
+            // From here the setting is written even when the key is unchanged; log and Changed
+            // happen only on a real change.
             var old = k.Key;
             k.Key = key;
             ModSettings.For(k.Mod).Set(k.SettingKey, key.ToString());
@@ -344,7 +383,7 @@
             }
         }
 
-        // Whoever else holds a key, for the log line.
+        // Whoever else holds a key, for the log line and for GiveBack, which takes null as free.
         internal static string ClashOf(Keybind k, Keys key) {
             // Other mods' active keybinds are checked before the game's real slots, so a mod clash
             // is named first.
